A recording tracks the loudest input level it has seen, but nothing outside the class can read it. Callers get only the live level, so they cannot show a peak-hold marker on a level meter. They also cannot tell whether a finished recording ever rose above the noise floor before they encode and send what may be silence. The recording should report its peak, both raw and normalised like the live level, and when the peak occurred. It should say whether the input stayed silent, and let callers restart peak tracking.

Today `GetCurrentLevel` asks the microphone for its write position and reads up to `NORMALISE_FRAME_SAMPLE_SIZE` of the newest samples into the shared buffer. It takes the largest absolute value as `currentSampleLevel` and returns that value normalised with `Mathf.InverseLerp` between `normaliseMin` and `normaliseMax`. Along the way it raises `maxSampleValue` with `Mathf.Max`. That field is protected, and nothing in the class ever returns it. The recording does all the work of tracking a peak and then keeps it to itself.

This matters for the two things the recording is used for. The recorder calls `GetCurrentLevel` to drive a live meter, and a meter with a peak-hold marker needs the running peak, not just the latest reading. The chat log path decodes and sends recordings. A caller would want to know, before encoding and uploading, whether the microphone ever picked up anything louder than the noise floor. Both needs come down to the value already held in `maxSampleValue`.

I want a small, read-only way to reach that state. It should not change anything the existing callers get. A raw peak property gives the unnormalised amplitude. A `GetPeakLevel` method gives the peak on the same zero-to-one scale as `GetCurrentLevel`, so a meter can draw both with one mapping. A `GetPeakTime` method reports the recording duration at the reading that set the peak. An `IsSilent` method answers the "was anything said" question. A `ResetPeakLevel` method lets a meter restart its hold, for example after a timeout, without making a new recording.

To normalise the peak I can reuse `Normalise`, but there is a wrinkle. The method takes `zSample` and then ignores it, because it passes `this.currentSampleLevel` to `InverseLerp` instead. If I call it with `maxSampleValue` as it stands, I get the current level back, not the peak. So `Normalise` has to use its argument. The only existing call passes `this.currentSampleLevel` as that argument, so `GetCurrentLevel` returns exactly the same value afterwards. The comment above `Normalise` talks about "the current level", so I reword it to talk about the given level and keep its example.

Take `normaliseMin` 0.1 and `normaliseMax` 0.5, with two readings whose loudest samples are 0.3 and then 0.2. Today `GetCurrentLevel` returns 0.5 for the first and 0.25 for the second, and `maxSampleValue` ends at 0.3 with no way to see it. Afterwards the two live readings are still 0.5 and 0.25. The peak property gives 0.3, `GetPeakLevel` gives 0.5, and `IsSilent` is false. If every reading stays at 0.08, the peak property gives 0.08, `GetPeakLevel` gives 0, and `IsSilent` is true.

For the peak time I need one extra field, stored next to `maxSampleValue`. The `Mathf.Max` update becomes an explicit comparison so that the time can be stored in the same branch. The value stored is `recordingDuration`, the same running total that `Update` grows while the state is `RECORDING` and that `GetCurrentDuration` returns. The peak time is therefore on the same clock callers already use for progress. It is the time of the reading, not of the exact sample inside the inspected window. That is as precise as the level tracking itself. The comparison is strict, so an equal later reading does not move the time: the first time the peak is reached is the one reported. For `maxSampleValue` the strict comparison gives the same result as `Mathf.Max`.

For `IsSilent` I compare the raw peak against `normaliseMin` rather than checking whether `GetPeakLevel` is zero. The two agree in the usual case, because `InverseLerp` returns 0 for anything at or below the lower bound. But if `normaliseMin` and `normaliseMax` are equal, Unity's `InverseLerp` returns 0 for every input. A normalised check would then call every recording silent. Comparing against `normaliseMin` directly keeps the meaning "nothing louder than the floor", whatever the upper bound is. A level exactly equal to `normaliseMin` counts as silent, matching the rule that such a level normalises to 0.

There is one important limit, and the doc comments must state it. The peak only covers samples that `GetCurrentLevel` actually inspected. If no caller ever asks for the live level, `maxSampleValue` stays 0, and `IsSilent` reports true even for a loud recording. Each reading also looks at no more than `NORMALISE_FRAME_SAMPLE_SIZE` samples ending at the write position. Whether samples between readings are skipped depends on the sample rate and how often the recorder polls, which I still have to check. Either way, the peak describes the readings taken, not a full pass over the clip. I word the comments on the field, the property and the methods so that nobody mistakes this for a scan of the whole clip. A full-clip scan would be a different feature: it would read the whole clip after recording stops, which costs an allocation the size of the clip. I am not adding that here.

I also considered having `GetCurrentLevel` return the peak through an out parameter, or adding a flag that switches it into peak mode. Both change a signature that the recorder calls directly, and the flag mixes two meanings into one return value. Separate accessors leave the existing call untouched and make the intent clear at the call site.

`ResetPeakLevel` clears both the peak value and its time. It leaves `currentSampleLevel`, `recordingDuration` and the encoding and decoding state alone, because peak tracking is the only thing a meter wants to restart. After a reset the next reading above zero becomes the new peak, and the recorded time is the duration at that reading. A reset also makes `IsSilent` true again until a louder reading arrives. That is consistent, since silence is now judged from the reset onwards, and the comment on `IsSilent` should say so.

Subclasses such as the concurrent recording override `Update`, `StopRecording`, `GetSoundBytes` and `PostEncoding`, but probably not `GetCurrentLevel` or `Normalise`. The new members are therefore non-virtual and work the same for them. None of the public names callers use today change. `GetCurrentLevel`, `GetCurrentDuration`, the constructor and the state properties keep their signatures and results. The new field is protected, like its neighbours, so a subclass can read the peak time if it needs to.

The `GetCurrentLevel` summary already describes the reading window. I add a sentence saying that each reading also raises the recording's peak, because callers now depend on that side effect. I also rewrite the summary on `maxSampleValue`, which currently says "over the whole recording". That is no longer true once a reset exists, and it was never quite true given that only inspected samples count.

A test should pin down the following. `GetCurrentLevel` returns the same normalised values as before for a given buffer. `GetPeakLevel` follows the highest reading and not the latest one. `GetPeakTime` stays at the first reading that reached the peak, even when an equal reading comes later. `IsSilent` is true before any reading, true when every reading is at or below `normaliseMin`, and false as soon as one reading is above it, including when `normaliseMin` equals `normaliseMax`. Finally, `ResetPeakLevel` returns the peak, its time and the silence answer to their starting values.

@@ -65,9 +65,16 @@
 	protected float currentSampleLevel;
 
 	/// <summary>
-	/// Loudest level seen over the whole recording, updated by each GetCurrentLevel call.
+	/// Loudest raw level seen by GetCurrentLevel since the recording started or since the last
+	/// ResetPeakLevel call. Only samples inspected by a level reading count towards it, so it
+	/// stays 0 if the level is never read.
 	/// </summary>
 	protected float maxSampleValue;
+
+	/// <summary>
+	/// Recording duration, in seconds, at the level reading that first reached maxSampleValue.
+	/// </summary>
+	protected float maxSampleTime;
 
 	// Properties
 	public SoundRecording.eSoundRecordingEncodingState State
@@ -99,6 +106,18 @@
 		get
 		{
 			return this.codecType;
+		}
+	}
+
+	/// <summary>
+	/// Raw peak absolute amplitude seen by GetCurrentLevel so far, before normalisation. Stays 0
+	/// until a level reading has been taken.
+	/// </summary>
+	public float PeakSampleValue
+	{
+		get
+		{
+			return this.maxSampleValue;
 		}
 	}
 
@@ -200,7 +219,8 @@
 	/// Measures the peak absolute amplitude of the newest samples the microphone has written. With
 	/// the write position at 1000 and lastSampleIndex 0, the count of 1000 is capped at 660 and
 	/// samples from index 340 are read. A position at or past the clip's end, or one not past
-	/// lastSampleIndex, gives 0.
+	/// lastSampleIndex, gives 0. Each reading also raises the recording's peak level and records
+	/// the duration at which a new peak was first reached.
 	/// </summary>
 	public float GetCurrentLevel()
 	{
@@ -221,7 +241,11 @@
 		{
 			this.currentSampleLevel = Mathf.Max(this.currentSampleLevel, Mathf.Abs(this.samples[i]));
 		}
-		this.maxSampleValue = Mathf.Max(this.currentSampleLevel, this.maxSampleValue);
+		if (this.currentSampleLevel > this.maxSampleValue)
+		{
+			this.maxSampleValue = this.currentSampleLevel;
+			this.maxSampleTime = this.recordingDuration;
+		}
 		float result = this.Normalise(this.currentSampleLevel);
 		// Clears the shared buffer so nothing from this reading remains for the next one.
 		for (int j = 0; j < NORMALISE_FRAME_SAMPLE_SIZE; j++)
@@ -236,6 +260,43 @@
 		return this.recordingDuration;
 	}
 
+	/// <summary>
+	/// Loudest level seen so far, normalised the same way as GetCurrentLevel, for drawing a
+	/// peak-hold marker next to the live level.
+	/// </summary>
+	public float GetPeakLevel()
+	{
+		return this.Normalise(this.maxSampleValue);
+	}
+
+	/// <summary>
+	/// Recording duration, in seconds, at the level reading that first reached the current peak.
+	/// </summary>
+	public float GetPeakTime()
+	{
+		return this.maxSampleTime;
+	}
+
+	/// <summary>
+	/// True when no level reading since the start or the last ResetPeakLevel call has risen above
+	/// normaliseMin. Compared on the raw level, so it does not depend on normaliseMax. Also true
+	/// when GetCurrentLevel has never been called.
+	/// </summary>
+	public bool IsSilent()
+	{
+		return this.maxSampleValue <= this.normaliseMin;
+	}
+
+	/// <summary>
+	/// Clears the peak level and its time so peak tracking restarts from the next level reading.
+	/// The live level, duration and encoding state are left untouched.
+	/// </summary>
+	public void ResetPeakLevel()
+	{
+		this.maxSampleValue = 0f;
+		this.maxSampleTime = 0f;
+	}
+
 	// Private methods
 	protected virtual void PostEncoding()
 	{
@@ -249,11 +310,11 @@
 	}
 
 	/// <summary>
-	/// InverseLerp over the current level: a level at or below normaliseMin gives 0 and one at or
+	/// InverseLerp over the given level: a level at or below normaliseMin gives 0 and one at or
 	/// above normaliseMax gives 1, so with 0.1 and 0.5 a level of 0.3 gives 0.5.
 	/// </summary>
 	protected float Normalise(float zSample)
 	{
-		return Mathf.InverseLerp(this.normaliseMin, this.normaliseMax, this.currentSampleLevel);
+		return Mathf.InverseLerp(this.normaliseMin, this.normaliseMax, zSample);
 	}
 }
